INF files may break a long entry over several lines by ending a line with a backslash. The reader treats each physical line as its own entry, so a wrapped model line loses its hardware id and gains a stray backslash. A wrapped entry should read like the same entry on one line, including when a comment follows the backslash. A forgotten trailing backslash must never swallow the section header below it.

ReadSections takes each physical line, strips its comment, trims it, drops it if it is empty, and treats whatever remains as a header or an entry. Nothing there gives a trailing backslash any meaning, although the INF format uses it to carry an entry over to the next line. Vendors wrap long model lines and lists this way, so a valid file can yield wrong entries without any warning.

Take "%Dev% = Install, \" followed by "PCI\VEN_1234&DEV_5678". Today the loop sees two lines: the first keeps a lone backslash after the comma, and the second has no equals sign, so it becomes an entry with a null key. The code that reads model lines probably then takes the backslash for the hardware id and ignores the real one. With joining, the loop sees one line, "%Dev% = Install, PCI\VEN_1234&DEV_5678", exactly as if it had been written unwrapped.

I want the joining to happen before the loop decides what a line is, because repairing it later would mean gluing a null-key entry back onto its predecessor in every place that consumes entries. It also has to come after comment stripping and trimming: in "Install, \ ; first id" the backslash only becomes the last character once the comment and the space before it are gone. Stripping per physical line also keeps a comment on the first line from eating the second. Joined text can end in a space when the continuation turns out to be empty, so I trim once more before the empty-line filter.

The risky case is a backslash that continues nothing. With "DefaultDestDir = 10, System32\" directly above "[Manufacturer]", blind joining would lose the header and misfile everything beneath it. So a line starting with an opening bracket always starts afresh, and the pending text is released first, without its backslash. A blank or comment-only line ends a continuation because it adds nothing and does not itself end in a backslash. Pending text at the end of the file is released too. A quoted path such as "C:\Drivers\" is untouched, since its last character is the closing quote. An unquoted value that ends in a backslash above an ordinary entry does now absorb that entry; that is a visible change, but it is what the format says the backslash means. I leave unclosed quotes alone, as they are malformed either way.

Files in which no line ends in a backslash go through with the same lines in the same order. The existing tests already write INF text to disk and read it back, so new cases fit that pattern: a model line wrapped once and one wrapped twice should give the expected hardware id, a comment after the backslash should make no difference, and a dangling backslash above a header should leave that section readable. A file whose last line ends in a backslash deserves a case as well.

@@ -112,7 +112,8 @@
 
     /// <summary>
     /// Entries by section name (case-insensitive); a line without '=' has a null key. Comments
-    /// and blank lines are dropped; a section written twice is merged.
+    /// and blank lines are dropped; a section written twice is merged. An entry wrapped with
+    /// trailing backslashes is read as one line.
     /// </summary>
     private static Dictionary<string, List<(string? Key, string Value)>> ReadSections(IEnumerable<string> lines)
     {
@@ -120,8 +121,9 @@
         List<(string? Key, string Value)>? current = null;
 
         // Comments are stripped before trimming, so a line holding only a comment becomes empty
-        // and is skipped.
-        foreach (var line in lines.Select(l => StripComment(l).Trim()).Where(l => l.Length > 0))
+        // and is skipped. Both happen before joining, so a comment may follow the backslash.
+        var joined = JoinContinuedLines(lines.Select(l => StripComment(l).Trim()));
+        foreach (var line in joined.Select(l => l.Trim()).Where(l => l.Length > 0))
         {
             // "[]" also counts as a header and names a section with an empty name.
             if (line.StartsWith('[') && line.IndexOf(']') > 0)
@@ -176,6 +178,37 @@
     private static string Resolve(string value, IReadOnlyDictionary<string, string> strings) =>
         StringToken.Replace(value, m => strings.TryGetValue(m.Groups[1].Value, out var resolved) ? resolved : m.Value);
 
+    /// <summary>
+    /// Joins each line ending in a backslash with the line after it, without the backslash.
+    /// Expects lines that are already trimmed and free of comments.
+    /// </summary>
+    private static IEnumerable<string> JoinContinuedLines(IEnumerable<string> lines)
+    {
+        var pending = string.Empty;
+        foreach (var line in lines)
+        {
+            // A section header never continues an entry, so a stray backslash above it cannot
+            // hide the section.
+            if (line.StartsWith('['))
+            {
+                yield return pending;
+                pending = string.Empty;
+            }
+
+            if (line.EndsWith('\\'))
+            {
+                pending += line[..^1];
+                continue;
+            }
+
+            yield return pending + line;
+            pending = string.Empty;
+        }
+
+        // The last line of the file may end in a backslash too.
+        yield return pending;
+    }
+
     private static string StripComment(string line)
     {
         // A semicolon inside quotes is part of the text, not a comment start.
